LaminatePlySectionCollection can list every ply section of a layup manager or look up one section by journal identifier, and offers nothing in between. Code that needs only the sections meeting some condition has to take the full array, loop over it, and build a second typed array by hand.

Let callers ask the collection directly for the sections that satisfy a condition they supply. The result should be a typed array in enumeration order, with zero length when nothing qualifies. A missing condition should be rejected as an invalid argument. ToArray must keep returning every section exactly as it does today.

The collection answers two questions today. ToArray returns all the sections, and FindObject resolves one section from its identifier. Inside ToArray, each item that the enumerator yields is cast to LaminatePlySection and then added to workArray unconditionally. There is no point at which a caller can have a say in what is kept, so any selection has to happen after the complete array has been built.

That is workable but awkward. Take an owner with three sections A, B and C, where the caller wants B and C. Under the present lines workArray receives all three items and the caller gets an array of length 3. The caller then needs a loop of its own, a second list and another conversion to get a LaminatePlySection[] of length 2. Every place that wants a subset repeats those steps, although the loop in this class already handles each item with its proper type.

The natural place for the decision is the line that adds to workArray. At that point the item is already typed as LaminatePlySection, so a Predicate<LaminatePlySection> can be applied directly. Predicate lives in the System namespace, which the file already imports with its using System directive; no further import is needed. I call the new public method FindAll, because that is the name the .NET list classes use for the same operation, and it sits well beside FindObject.

I considered an overload of ToArray that takes the predicate. It would compile for existing callers, but code that looks ToArray up by name alone through reflection would then find two methods and fail with an ambiguous match. A separate name avoids that risk and also reads better at the call site. Returning a lazy sequence is another possibility, but it would leave the enumerator open for as long as the caller holds the sequence, whereas the present loop opens and finishes the enumeration within one call. I keep that property.

I do not want two copies of the enumeration loop, because the cast and the cleanup in the finally block would then have to be kept in step. The loop therefore moves into a private method, CollectSections, which takes the predicate or null. ToArray passes null, and the test in the loop is match == null || match(item), so with null every item is added in the order it arrives. For A, B and C, ToArray still gives an array of length 3, while FindAll with a predicate that accepts B and C gives an array of length 2, holding B and then C.

Null has a meaning only inside the private method. If FindAll let it through, a caller whose predicate was null by mistake would silently receive every section, which is the opposite of a selection. FindAll therefore throws ArgumentNullException for match before any enumeration starts. Someone who really wants all the sections already has ToArray for that.

The empty cases need no special branch. The existing comment says that the ArrayList is converted once at the end, so an enumeration without items gives a zero-length array. A predicate that rejects A, B and C leaves workArray in the same empty state, and the result is again an array of length 0 and not null. I extend that comment so that it covers both situations.

The predicate is the caller's code, and it runs while the enumeration is still in progress. If it throws, the exception leaves the loop through the same finally block that already covers a failed cast, so the enumerator is still disposed and the caller sees the original exception. If it creates or deletes ply sections, the outcome depends on how the native enumeration copes with that, and I would not rely on it. Gathering all the items first and filtering afterwards would avoid this, but it would keep references to sections nobody asked for. I prefer to evaluate the predicate in the loop and to state the restriction in the method's remarks.

This does not make the native work any smaller. The enumeration still visits every section, and the predicate only decides which of them end up in the result. The gain is in what callers have to write and in the size of the array they receive, so the header comment should say plainly that the selection happens in managed code. The class summary can also state which of the three methods suits which need.

A test should pin down that ToArray returns the same sections in the same order as before, and that FindAll with an always-true predicate returns an equal array. It should also check that a mixed predicate keeps the enumeration order, that an always-false one gives length 0, and that null raises ArgumentNullException. A last case should let the predicate throw on the second section, check that this exception reaches the caller unchanged, and confirm that a following ToArray still lists everything.

@@ -1,9 +1,10 @@
 /*
  * Lists and looks up the ply sections that belong to one LaminateGlobalLayupMgr. The collection
  * has no tag of its own: its Tag property returns the owner's tag, and that tag is the context for
- * both native enumeration and FindObject. ToArray walks the enumerator of the base
+ * both native enumeration and FindObject. ToArray and FindAll walk the enumerator of the base
  * TaggedObjectCollection, whose steps are supplied by the EnumerateMoveNext override through the
- * native enumerate function.
+ * native enumerate function. FindAll keeps only the sections that the caller's condition accepts.
+ * That selection happens in managed code, so the native enumeration still visits every section.
  */
 namespace NXOpen.CAE
 {
@@ -17,6 +18,10 @@
     /// </para>
     /// <para>
     /// Owned by a <see cref="NXOpen.CAE.LaminateGlobalLayupMgr" />.
+    /// </para>
+    /// <para>
+    /// Use ToArray for every section, FindAll for the sections that meet a condition, and
+    /// FindObject for the one section with a known journal identifier.
     /// </para>
     /// </summary>
     public class LaminatePlySectionCollection : NXOpen.TaggedObjectCollection
@@ -38,8 +43,35 @@
         /// <returns>Array of the existing objects</returns>
         public LaminatePlySection[] ToArray()
         {
+            return this.CollectSections(null);
+        }
+
+        /// <summary>
+        /// Returns an array of the existing LaminatePlySection objects that meet a condition, in
+        /// the order of enumeration.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated while the enumeration is in progress, so it should not create
+        /// or delete ply sections. An exception that it throws ends the call and reaches the caller.
+        /// </remarks>
+        /// <param name="match">The condition, which returns true for each section to keep</param>
+        /// <returns>Array of the matching objects, of zero length if there are none</returns>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public LaminatePlySection[] FindAll(Predicate<LaminatePlySection> match)
+        {
+            if (match == null){throw new ArgumentNullException("match");}
+            return this.CollectSections(match);
+        }
+
+        /// <summary>
+        /// Walks the base enumerator once on behalf of ToArray and FindAll.
+        /// </summary>
+        /// <param name="match">The condition, or null to keep every section</param>
+        /// <returns>Array of the kept objects</returns>
+        private LaminatePlySection[] CollectSections(Predicate<LaminatePlySection> match)
+        {
             // Items are gathered into an untyped ArrayList and converted once at the end, so an
-            // empty enumeration yields a zero-length array.
+            // empty enumeration, or a condition that no item meets, yields a zero-length array.
             System.Collections.ArrayList workArray = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
@@ -48,8 +80,12 @@
                 {
                     // Each item is cast to LaminatePlySection. An item of another type would throw
                     // InvalidCastException, and the finally block still disposes the enumerator.
+                    // The same holds for an exception thrown by the caller's condition.
                     LaminatePlySection item = (LaminatePlySection)enumerator.Current;
-                    workArray.Add(item);
+                    if (match == null || match(item))
+                    {
+                        workArray.Add(item);
+                    }
                 }
             }
             finally
